When a control or guide is deleted and brought back, as an undo does, guides that were attached to it should get their attachment back. Today a guide attached to a control stays detached after that control returns to the panel, although a guide attached to another guide recovers. A guide that was itself off the panel when its target returned also stays detached once it comes back. We want guide attachments restored in both cases, whichever order things return in, with the layout refreshed when a returning control restores one. Attachments that already recover must keep doing so.

The panel promises that links survive a round trip: a component goes away, links to it are stripped, it comes back, and the links are re-bound. The header comment states this for controls and guides alike. The promise holds for connections owned by controls, but only partly for links owned by guides, and those are what I need to repair.

FireGuideAdded is the path that already handles guides. After it has dealt with the controls, it walks HorizontalGuides and VerticalGuides, reads the two sides of each guide, asks each side through ReAdded whether it referred to the returning guide, and rebuilds that guide's bar with SetJavaHelixBarFromNetGuide if either says yes. A guide attached to another guide therefore recovers when its target returns.

Added is the matching path for a control, and it does less. Its summary speaks of aligners, the control's own connections and the sides of other controls, and the method ends once the loop over controls closes. No guide is asked anything. Stripping has no such limit, since the header comment says links to a removed component are stripped whether it is a control or a guide. Removal and return are therefore not symmetrical, and the guide is the loser.

The second hole is about order. Guides taken off the panel are kept in removedGuides so that Removing still strips their links. If the target comes back while the guide is still on that list, nobody re-binds the guide: the existing loops only visit guides in the two live collections. When the guide itself returns, FireGuideAdded rebuilds its bar from whatever its sides hold at that moment, which is the stripped state, and then looks only for links pointing at the returning guide, never for links leading out of it.

Take a horizontal guide whose Top is attached to a button. The button is removed, so the link is stripped, and then the same button is added again. Under the present code Added finishes without reading Top, and the guide stays loose. With the new code Added passes the button to RebindGuidesTo, Top.ReAdded answers true for it, Bottom.ReAdded answers false, the bar is rebuilt once, and the method returns true so that a layout is requested.

Now the same guide and button in the other order: guide removed, button removed, button added, guide added. At the third step the guide is not in HorizontalGuides, so even the repaired Added cannot reach it. At the fourth step the present code builds the bar without the Top link and leaves it that way. The new code builds the bar, collects the controls and guides the panel holds, finds the button among them, re-binds Top and builds the bar again with the link in place.

For that second case I considered re-binding guides while they are still on the removed list, which would mirror what Removing does. The comment in the present loop warns me off: each getter refreshes both sides from the engine. A side restored on a guide with no live bar could be overwritten the next time somebody reads it, for instance when a second component returns. Waiting until the guide is back and its bar exists means the sides are read and restored under the same conditions the existing loops already rely on.

That warning also shapes the shared helper. RebindGuide reads both sides into locals before it calls ReAdded on either, exactly as the two loops do now, and it only rebuilds the bar after all candidates have been tried. If it re-read Bottom after restoring Top, the refresh could throw the restored Top away. It also calls ReAdded on both sides without short-circuiting, because both sides of one guide can point at the same component.

I put the three situations through one helper because the horizontal and vertical loops differ only in which two sides they read. A third and fourth copy for controls, and more for the returning guide, would invite the same kind of drift that caused this gap. The helper takes a list of candidates, so one returning component and a whole panel's worth of components are the same operation. The loops over controls in both methods stay as they are, since they already do their job.

ReAdded is called in this class with guides and with controls, and the helper passes a value typed as Component, the base they share. I expect the parameter to be declared that way, since the removal side deals in components too, but the signature in ExternalConnection is worth confirming before relying on it. The same look should confirm that ReAdded answers false for a side that never lost its target. If it answered true there, the cost would be a redundant rebuild of the bar, and on the control path an extra layout request, rather than a wrong link.

A layout has to follow a restored link or the guide stays where it was. FireGuideAdded already ends with PerformLayout, so RebindGuidesTo and RebindReturningGuide need not ask for one there. Added makes no such request at its end, so it now asks for one, but only if some guide actually got its link back. Adding an ordinary control that no guide ever lost triggers nothing extra, and PerformLayout respects SuspendLayout, so a bulk load is not slowed by it.

The normal start-up path deserves a thought, because generated form code adds guides to HorizontalGuides and then calls SetConnections for its controls. There every link is fresh and nothing has been stripped, so ReAdded should find nothing to restore and the bar built by FireGuideAdded stands. The extra work per guide is a pass over the components present at that moment, two cheap questions each. I take the returning guide out of its own candidate list, since the collection may already contain it and a guide has no business being attached to itself.

One case still needs checking at run time: a control that returns without being registered in the engine again. Rebuilding a guide's bar against it depends on how ExternalConnection resolves its target, which probably goes through the layout the panel hands out. The loop over controls already re-binds sides to a returning control, so guides would be in the same position as controls are, and I do not want to alter registration as a side effect here.

Tests should pin down both orders. One attaches a horizontal guide's Top to a control, removes and re-adds the control, and asserts that Top.Component is that control again; a vertical twin does it with Right. Another removes the guide, then the control, then returns the control and the guide, and expects the same. A third returns the guide first and the control last. A guide attached to another guide should be put through the same round trip, so that replacing the old loops is shown to lose nothing, and a guide whose target never returns should stay detached.

@@ -2,8 +2,10 @@
  * A Windows Forms panel that hands its child controls to an external layout engine and keeps the
  * Connections, guides and aligners for each control in step with that engine. The extender
  * property Connections is read and written through GetConnections and SetConnections and cached in
- * a table keyed by control. When a control or guide is added, stored links that refer to it are
- * re-bound (ReAdded) and pushed back to the engine. When one is removed, links to it are stripped
+ * a table keyed by control. When a control or guide is added, stored links that refer to it, on
+ * controls and on guides alike, are re-bound (ReAdded) and pushed back to the engine. A returning
+ * guide also recovers its own links to components that came back before it did. When a control or
+ * guide is removed, links to it are stripped
  * (RemoveLinkTo) before the engine drops it. The engine positions controls only at run time and
  * only when SerialNumber passes its check; changes to child size, location or text trigger a new
  * layout unless the engine is already laying out.
@@ -50,7 +52,8 @@
 		bool dragEnd = false;
 		/// <summary>
 		/// Guides taken off the panel are kept here so that Removing still strips their links;
-		/// FireGuideAdded drops a guide from this list when it comes back.
+		/// FireGuideAdded drops a guide from this list when it comes back. Links are not re-bound
+		/// while a guide is listed here; RebindReturningGuide does that once its bar exists again.
 		/// </summary>
 		ArrayList removedGuides = new ArrayList();
 		public event GuideEventHandler GuideAdded;
@@ -170,6 +173,9 @@
 			removedGuides.Remove(newGuide);
 			newGuide.SetPanel(this);
 			newGuide.SetJavaHelixBarFromNetGuide();
+			// Components that came back while this guide was off the panel could not re-bind it, so
+			// its own sides are checked against everything the panel holds now.
+			RebindReturningGuide(newGuide);
 			// For each control, ReAdded reports whether a side referred to the returning guide; if
 			// any side did, the whole Connections is pushed to the control's engine object again,
 			// and only if that control is still registered.
@@ -199,42 +205,36 @@
 					}
 				}
 			}
-			// Guides can be attached to other guides, so their sides are re-bound as well, and a
-			// guide that changed rebuilds its own engine bar.
-			foreach (HorizontalGuide hg in HorizontalGuides) {
-				// Each getter refreshes both sides from the engine, so both are read before either
-				// is restored.
-				ExternalConnection top = hg.Top, bottom = hg.Bottom;
-				bool foundConnectionToNewGuide = false;
-				if (top.ReAdded(newGuide)) {
-					foundConnectionToNewGuide = true;
-				}
-				if (bottom.ReAdded(newGuide)) {
-					foundConnectionToNewGuide = true;
-				}
-				if (foundConnectionToNewGuide) {
-					hg.SetJavaHelixBarFromNetGuide();
-				}
-			}
-			foreach (VerticalGuide vg in VerticalGuides) {
-				ExternalConnection left = vg.Left, right = vg.Right;
-				bool foundConnectionToNewGuide = false;
-				if (left.ReAdded(newGuide)) {
-					foundConnectionToNewGuide = true;
-				}
-				if (right.ReAdded(newGuide)) {
-					foundConnectionToNewGuide = true;
-				}
-				if (foundConnectionToNewGuide) {
-					vg.SetJavaHelixBarFromNetGuide();
-				}
-			}
+			// Guides can be attached to other guides, so their sides are re-bound as well. The
+			// result is not needed, because a layout pass follows in any case.
+			RebindGuidesTo(newGuide);
 			// The event is raised only after the engine state is restored, and the layout pass
 			// comes last.
 			if (GuideAdded != null) {
 				GuideAdded(this, new GuideEventArgs(newGuide));
 			}
 			PerformLayout();
+		}
+
+		/// <summary>
+		/// Re-binds the sides of a guide that has just come back to any control or guide now on the
+		/// panel. This restores links whose component returned earlier than the guide itself. The
+		/// guide's engine bar must exist before this is called.
+		/// </summary>
+		private void RebindReturningGuide(Guide returningGuide) {
+			ArrayList present = new ArrayList();
+			foreach (Control control in Controls) {
+				present.Add(control);
+			}
+			foreach (HorizontalGuide guide in HorizontalGuides) {
+				present.Add(guide);
+			}
+			foreach (VerticalGuide guide in VerticalGuides) {
+				present.Add(guide);
+			}
+			// The guide may already be in its collection, but it is never attached to itself.
+			present.Remove(returningGuide);
+			RebindGuide(returningGuide, present);
 		}
 
 		/// <summary>
@@ -592,7 +592,8 @@
 		/// <summary>
 		/// Aligners re-bind to the returning control first. The added control's own stored
 		/// connections are then pushed to its engine object, and every other control re-binds the
-		/// sides that referred to it.
+		/// sides that referred to it. Guides that were attached to the control are re-bound last,
+		/// and a layout is requested only when one of them got its link back.
 		/// </summary>
 		private void Added(Control addedControl) {
 			logCache();
@@ -637,6 +638,60 @@
 				}
 			}
 
+			if (RebindGuidesTo(addedControl)) {
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Re-binds every guide on the panel that was attached to the returning control or guide.
+		/// Returns true when at least one guide got a link back.
+		/// </summary>
+		private bool RebindGuidesTo(System.ComponentModel.Component returnedComponent) {
+			ArrayList candidates = new ArrayList();
+			candidates.Add(returnedComponent);
+			bool anyRebound = false;
+			foreach (HorizontalGuide guide in HorizontalGuides) {
+				if (RebindGuide(guide, candidates)) {
+					anyRebound = true;
+				}
+			}
+			foreach (VerticalGuide guide in VerticalGuides) {
+				if (RebindGuide(guide, candidates)) {
+					anyRebound = true;
+				}
+			}
+			return anyRebound;
+		}
+
+		/// <summary>
+		/// Offers each candidate component to both sides of the guide. If a side referred to one of
+		/// them, the guide rebuilds its engine bar once and the method returns true.
+		/// </summary>
+		private bool RebindGuide(Guide guide, ArrayList candidates) {
+			// Each getter refreshes both sides from the engine, so both are read before either is
+			// restored.
+			ExternalConnection first, second;
+			if (guide is HorizontalGuide) {
+				first = ((HorizontalGuide)guide).Top;
+				second = ((HorizontalGuide)guide).Bottom;
+			} else {
+				first = ((VerticalGuide)guide).Left;
+				second = ((VerticalGuide)guide).Right;
+			}
+			bool rebound = false;
+			foreach (System.ComponentModel.Component candidate in candidates) {
+				if (first.ReAdded(candidate)) {
+					rebound = true;
+				}
+				if (second.ReAdded(candidate)) {
+					rebound = true;
+				}
+			}
+			if (rebound) {
+				guide.SetJavaHelixBarFromNetGuide();
+			}
+			return rebound;
 		}
 
 		/// <summary>
